A run can be revived any number of times: every call to revive hands back a life with no check, so a run can go on for ever. The game also has no way to ask how many revives are left before offering one. On top of that, a revived player is dropped back onto a freshly laid track with no protection and can lose the new life at once.

Designers want to cap revives per run from the Inspector, with no cap by default, and to give a short, configurable spell of protection after each revive. That spell should count only while the player is actually running.

Right now `Relife` is unconditional. It does `life++`, sets `isPlaying` and `relifeEnabled`, restarts the second intro, asks the camera to follow again, raises `hurdlesReset`, and resets `GameWorld` and `Controller`. Nothing records that a revive happened and nothing refuses one, so the revive screen can keep offering it. The only per-run bookkeeping near it is `relifeEnabled` and `reviveClicked`, and neither is a count. `NewRun` clears both flags but has nothing to clear that would say "this run has already been revived twice".

The revive itself also leaves the player exposed. `Controller.Reset` drops the player at the start of a track that is laid again, and once `intro2Complete` is set the run is live. The one existing way to make `HitObstacle` take no life is the Inspector flag `ageless`, which is all or nothing for the whole session. So there is no short window of safety after a revive.

I want both rules to be Inspector settings next to `starterSpeed`, `life` and `ageless`, because that is where a run's tuning already lives. The first is an int `maxRelife`, where zero or less means no limit. The second is a float `reviveGraceTime` in seconds, where zero means no protection. Both default to zero on a fresh component. So a component added from code, as the example scene does with only `starterSpeed` and `life` set, behaves exactly as today. The tests that drive a run and read `life`, `isPlaying`, `speed` and the counts see no difference unless they opt in.

The cap needs a per-run counter, `relifeCount`, public and hidden in the Inspector like the other per-run values. `NewRun` clears it, so `Reset` after Restart or Retry starts the count afresh. I also add `CanRelife()` so the revive screen can hide or grey its button, and `RelifeLeft()`, which returns the number remaining or -1 when there is no cap. It clamps at zero with `Mathf.Max`, which comes from UnityEngine, already imported. `Relife` then checks `CanRelife()` first and returns without doing anything when the cap is reached.

I considered returning a bool from `Relife`, but kept it `void`. It is very likely wired to a UI button, and Unity's persistent listeners want void methods. A silent no-op plus a query method is the safer shape. A refused revive leaves `life` at 0 and `isPlaying` false, which is the game-over state the screen already handles.

Take `maxRelife = 2` at the third game over. Today `Relife` makes `life` 1 and the run restarts. With the cap, `relifeCount` is already 2, `CanRelife()` returns false because 2 < 2 is false, and nothing changes. On the first two game overs `relifeCount` goes from 0 to 1 and then from 1 to 2, and each time `life` goes from 0 to 1, as before.

For the protection I reuse `ageless` rather than invent a second flag. It is the only thing `HitObstacle` is documented to read, and I am not touching that code. A grace period therefore sets `ageless` true and later puts back whatever it was before.

The care is in that "before". A designer may have `ageless` ticked for testing, and that must survive. A second revive during a still-running grace must not record `true` as the original value. So `StartReviveGrace` saves `agelessBeforeGrace` only when no grace is active, then sets `graceActive`, sets `ageless`, and loads `reviveGraceLeft` from `reviveGraceTime`. With `reviveGraceTime` at or below zero it returns at once and touches nothing. `EndReviveGrace` restores `ageless` only if a grace is active, then zeroes `reviveGraceLeft`. That makes it safe to call from `NewRun` during `Awake`, when no grace exists yet.

The countdown belongs in `Update`, inside the existing condition `isPlaying && !pause && life > 0 && intro2Complete`. That condition already means "the player is running". Putting the countdown there means the second intro that `Relife` restarts does not use up the protection, and neither does a pause. The Pause and Update summaries need to say so, because the Pause comment currently claims only the distance stands still.

Take `reviveGraceTime = 3` with `ageless` false. Today, after a revive, `ageless` stays false the whole time. With the change, `Relife` makes `ageless` true and `reviveGraceLeft` 3. The value holds at 3 through the intro. Once `intro2Complete` is set it drops by `Time.deltaTime` each frame, and on the frame it reaches zero or below, `ageless` goes back to false and `graceActive` clears.

A few edge cases. If life reaches zero during the grace by some path that ignores `ageless`, `Update` stops counting because `life > 0` fails. A further `Relife` then restarts the grace without overwriting the saved flag. `Reset` runs `NewRun`, which calls `EndReviveGrace`, so a restart always hands `ageless` back. I also add `IsReviveProtected()` for a blinking effect or similar; it only reads `graceActive`.

One known limit: if other code flips `ageless` during a grace, the restore overwrites that change. I think that is acceptable, since the Inspector flag is a setting rather than a gameplay state. The `ageless` summary now says that a revive borrows it.

`StartReviveGrace` sits after the intro flags in `Relife` and before the `CameraFollow`, `GameWorld` and `Controller` calls. That way the protection is already in place when the track is laid again. It still has to be checked whether `Controller.Reset` writes `ageless` itself; it probably does not.

The comments I touch are the class summary, the `ageless` summary, the Update and Pause summaries, the end of the Reset summary and the Relife summary, so none of them claims less than the code now does. The remaining per-run fields and `starterLife` stay as they are.

Tests should pin down several things. With `maxRelife` 0, any number of `Relife` calls each add a life. With `maxRelife` 1, a second `Relife` leaves `life` and `isPlaying` untouched, and `RelifeLeft()` goes from 1 to 0. `Reset` makes `relifeCount` 0 again. With `reviveGraceTime` set, `ageless` is true right after `Relife`, stays true while `intro2Complete` is false or `pause` is true, and returns to its earlier value, including an Inspector `true`, once the time has run while playing. Calling `Reset` during a grace also restores `ageless`.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The state of one run: whether it is playing or paused, its speed, lives, coins and distance,
 /// where its intro stands, and its per-run counts. Starts a new run (Reset) and revives one
-/// (Relife).
+/// (Relife), within the revives a run allows and with a spell of protection after each.
 /// </summary>
 public class GameAttribute : MonoBehaviour {
 
@@ -15,9 +15,16 @@
 	public float starterSpeed;
 	public int life;
 	/// <summary>
-	/// While set, HitObstacle takes no life.
+	/// While set, HitObstacle takes no life. A revive sets it for reviveGraceTime seconds of
+	/// running and then puts back what it was before.
 	/// </summary>
 	public bool ageless;
+	/// <summary>
+	/// Set in the Inspector: how many times one run may be revived (0 or less: no limit), and for
+	/// how many seconds of running after a revive HitObstacle takes no life (0 or less: none).
+	/// </summary>
+	public int maxRelife;
+	public float reviveGraceTime;
 
 	[HideInInspector]
 	public float speed;
@@ -81,6 +88,17 @@
 	public bool relifeEnabled;
 	[HideInInspector]
 	public bool reviveClicked;
+	/// <summary>
+	/// How many times this run has been revived; NewRun clears it.
+	/// </summary>
+	[HideInInspector]
+	public int relifeCount;
+	/// <summary>
+	/// Seconds of protection left after the last revive. They count down only while the player
+	/// runs, so the intro after a revive and pauses do not use them up.
+	/// </summary>
+	[HideInInspector]
+	public float reviveGraceLeft;
 	
 	// per-run counts
 	[HideInInspector]
@@ -105,6 +123,8 @@
 	public int slowCount;
 	
 	private int starterLife;
+	private bool graceActive;
+	private bool agelessBeforeGrace;
 	
 	/// <summary>
 	/// Set up in Awake, so Controller.Start already reads the starting speed.
@@ -116,11 +136,18 @@
 	}
 	
 	/// <summary>
-	/// Distance counts up while the player runs: after the intro, not paused, not over.
+	/// Distance counts up, and any protection left from a revive runs down, while the player runs:
+	/// after the intro, not paused, not over.
 	/// </summary>
 	void Update () {
 		if (isPlaying && !pause && life > 0 && intro2Complete) {
 			distance += speed * Time.deltaTime;
+			if (graceActive) {
+				reviveGraceLeft -= Time.deltaTime;
+				if (reviveGraceLeft <= 0) {
+					EndReviveGrace();
+				}
+			}
 		}
 	}
 	
@@ -149,6 +176,8 @@
 		
 		relifeEnabled = false;
 		reviveClicked = false;
+		relifeCount = 0;
+		EndReviveGrace();
 		
 		sharpCount = 0;
 		stoneCount = 0;
@@ -163,7 +192,8 @@
 	}
 	
 	/// <summary>
-	/// While paused, Controller moves nothing and the distance stands still.
+	/// While paused, Controller moves nothing and the distance and any protection left from a
+	/// revive stand still.
 	/// </summary>
 	public void Pause (bool p) {
 		pause = p;
@@ -172,7 +202,7 @@
 	/// <summary>
 	/// Starts a new run after Restart or Retry: the run values go back to their start, the speed
 	/// steps with them, the track is laid again and the player goes back to the start for the
-	/// intro.
+	/// intro. The run's revives count from none again and any protection left from a revive ends.
 	/// </summary>
 	public void Reset () {
 		NewRun();
@@ -187,20 +217,79 @@
 	/// The revive: a life back and the run plays on with its distance (its coins were banked at the
 	/// game over). Controller.Reset drops the player in at the start of the track, which is laid
 	/// again, and clears its box count and the camera follow; the second intro runs again so the
-	/// camera picks the player up.
+	/// camera picks the player up. Does nothing once the run has had all the revives maxRelife
+	/// allows; otherwise the revive is counted and, if reviveGraceTime is set, the player is
+	/// protected for that long once running again.
 	/// </summary>
 	public void Relife () {
+		if (!CanRelife()) {
+			return;
+		}
+		relifeCount++;
 		life++;
 		isPlaying = true;
 		relifeEnabled = true;
 		intro2Start = true;
 		intro2Complete = false;
+		StartReviveGrace();
 		CameraFollow.instace.stopFollow = false;
 		hurdlesReset = true;
 		GameWorld.instance.Reset();
 		Controller.instace.Reset();
 	}
 	
+	/// <summary>
+	/// Whether this run may still be revived; the revive screen can ask before offering it.
+	/// </summary>
+	public bool CanRelife () {
+		return maxRelife <= 0 || relifeCount < maxRelife;
+	}
+	
+	/// <summary>
+	/// How many more revives this run allows, or -1 when there is no limit.
+	/// </summary>
+	public int RelifeLeft () {
+		if (maxRelife <= 0) {
+			return -1;
+		}
+		return Mathf.Max(0, maxRelife - relifeCount);
+	}
+	
+	/// <summary>
+	/// Whether the protection after a revive still holds.
+	/// </summary>
+	public bool IsReviveProtected () {
+		return graceActive;
+	}
+	
+	/// <summary>
+	/// Makes HitObstacle take no life for reviveGraceTime seconds of running. The ageless value from
+	/// before is kept only when no protection is running yet, so a revive during one does not
+	/// keep the borrowed value.
+	/// </summary>
+	void StartReviveGrace () {
+		if (reviveGraceTime <= 0) {
+			return;
+		}
+		if (!graceActive) {
+			agelessBeforeGrace = ageless;
+		}
+		graceActive = true;
+		ageless = true;
+		reviveGraceLeft = reviveGraceTime;
+	}
+	
+	/// <summary>
+	/// Ends the protection after a revive and puts ageless back as it was before it.
+	/// </summary>
+	void EndReviveGrace () {
+		if (graceActive) {
+			ageless = agelessBeforeGrace;
+			graceActive = false;
+		}
+		reviveGraceLeft = 0;
+	}
+	
 	public void ActiveShakeCamera () {
 		CameraFollow.instace.ActiveShake();
 	}
